The settings dialog can only edit the "don't prompt on start" flag of one account at a time. Anyone who wants to switch this flag on or off for several accounts has to open and confirm the dialog once per account. The dialog should also accept a group of accounts. When they all agree, it shows that value. When they differ, it shows a mixed state. Confirming a definite choice with OK applies it to every account in the group, and confirming while still mixed leaves each account as it was. Opening the dialog for a single account must behave exactly as it does today.

Today the form holds a single `readonly Account account`. The `SettingsForm(Account)` constructor copies `account.NotPromptOnStart` into `cbNotPrompt.Checked`. `btOK_Click` writes `cbNotPrompt.Checked` back to that same account. Cancel has no handler, so closing with Cancel leaves the value untouched. This works, but the whole design is tied to exactly one account. Nothing here lets a caller apply the same choice to several accounts in one pass. The dialog's only job is this one flag, so a multi-account mode is a natural extension and not a new kind of dialog.

The main question is what the checkbox shows when the accounts disagree. Picking either value would be misleading, because pressing OK without touching anything would silently overwrite half the accounts. WinForms already has a checkbox state for this: `ThreeState` with `CheckState.Indeterminate`. I will turn on `ThreeState` only when the accounts are mixed. The single-account case and the agreeing-group case then keep a plain two-state checkbox, exactly as now.

I build the account storage around an array field, `accounts`. The existing `SettingsForm(Account)` constructor chains into a new `SettingsForm(IList<Account>)` constructor, passing a one-element array. That keeps one code path for reading and writing. The single-account constructor cannot drift from the group behaviour, and the existing test that does `new SettingsForm(account)` still compiles and still binds to the `Account` overload, because an exact parameter match wins over a conversion to `IList<Account>`. The list constructor copies the incoming list into its own array with `CopyTo`. If the caller later changes its list, the set of accounts the OK button writes to stays the same.

I considered a `params Account[]` constructor instead of `IList<Account>`. It reads nicely, but it would make every call site with one account depend on overload resolution preferring the non-params form. The explicit list parameter is clearer about intent. A caller passing a literal `null` would now get an ambiguity error, but passing null was never valid, since the current constructor dereferences the account immediately.

To compute the initial state I add a small static helper, `SharedState`. It counts how many accounts have `NotPromptOnStart` set and maps the count to a state. Zero gives `Unchecked`, a count equal to the array length gives `Checked`, and anything in between gives `Indeterminate`. An empty list falls into the zero branch and shows unchecked. Pressing OK then loops over nothing, which is harmless. A null element throws when its flag is read, just as the current constructor throws for a null account, so that failure mode is unchanged.

The write-back needs care. `CheckBox.Checked` returns true for `Indeterminate` as well as `Checked`. If I kept `cbNotPrompt.Checked` in the OK handler, confirming a mixed dialog would force every account to true, which is exactly what the mixed state should prevent. The handler therefore looks at `CheckState`. When it is `Indeterminate` it returns without writing anything. Otherwise it computes `value = CheckState == CheckState.Checked` and assigns it to every account. With a two-state checkbox, `CheckState == Checked` is the same as `Checked`, so the single-account path writes the same value it writes today.

Once `ThreeState` is on, the built-in click cycle goes from `Indeterminate` to `Unchecked`, then to `Checked`, then back to `Indeterminate`. The user can therefore return to the mixed state to mean "leave them as they are", which is useful. I don't clear `ThreeState` after the first click. The parameterless designer constructor stays as it is. It leaves `accounts` unset, just as `account` is unset today.

The header comment and the comment in the OK handler both describe one account. Both become false, so I rewrite them. The header will describe the group behaviour and the mixed state. The handler comment will say that Cancel leaves every account's earlier value unchanged and that a mixed state is not written. I need `System.Collections.Generic` for `IList<Account>`, so that import goes in too. `InitializeComponent` needs nothing new, because `ThreeState` and `CheckState` are set at runtime in the constructor.

Two examples make the behaviour concrete. Take a single account with `NotPromptOnStart` true. Today the checkbox opens checked; unchecking it and pressing OK stores false. Under the new lines `SharedState` counts 1 of 1, so the box opens as `Checked` with `ThreeState` false. Unchecking gives `CheckState.Unchecked`, and OK stores false. The result is identical. Now take two accounts, the first true and the second false. Today they cannot be edited together at all. Under the new lines the count is 1 of 2, so the box opens `Indeterminate` with `ThreeState` true. Pressing OK immediately leaves the first true and the second false. Clicking twice reaches `Checked`, and OK then sets both to true.

Tests should pin down several things. The single-account constructor must still round-trip both values through OK. A mixed pair confirmed untouched must keep its original flags. A mixed pair moved to `Checked` or `Unchecked` must have every flag overwritten. An agreeing group must open without `ThreeState`. The existing `new SettingsForm(account)` test in `LocalJobTests` should keep passing unchanged, since that path now goes through the array constructor but produces the same checkbox state and the same write-back.

Other parts of the program that open this dialog probably pass one account today and keep doing so. Any screen that wants bulk editing can pass its selection as a list, and no existing call site has to change.

@@ -1,9 +1,12 @@
 /*
- * A modal dialog that edits one Account flag. The constructor copies NotPromptOnStart into the
- * checkbox, and clicking OK writes the checkbox state back to that same account. Labels and fonts
- * are looked up from StringTable.
+ * A modal dialog that edits one Account flag for one account or a group of accounts. The
+ * constructor copies the shared NotPromptOnStart value into the checkbox, or shows the mixed
+ * (indeterminate) state when the accounts disagree. Clicking OK writes a definite checkbox state
+ * back to every account; a mixed state is left as it was. Labels and fonts are looked up from
+ * StringTable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 {
     public class SettingsForm : Form
     {
-        readonly Account account;
+        readonly Account[] accounts;
 
         private IContainer components;
         private CheckBox cbNotPrompt;
@@ -26,18 +29,55 @@
         }
 
         public SettingsForm(Account accountInfo)
+            : this(new Account[] { accountInfo })
+        {
+        }
+
+        public SettingsForm(IList<Account> accountInfos)
         {
             InitializeComponent();
 
-            account = accountInfo;
-            cbNotPrompt.Checked = account.NotPromptOnStart;
+            accounts = new Account[accountInfos.Count];
+            accountInfos.CopyTo(accounts, 0);
+
+            CheckState shared = SharedState(accounts);
+            cbNotPrompt.ThreeState = shared == CheckState.Indeterminate;
+            cbNotPrompt.CheckState = shared;
+        }
+
+        static CheckState SharedState(Account[] list)
+        {
+            int enabled = 0;
+            foreach (Account info in list)
+            {
+                if (info.NotPromptOnStart)
+                {
+                    enabled++;
+                }
+            }
+
+            if (enabled == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return enabled == list.Length ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Only OK writes back. Cancel has no Click handler, so closing with Cancel leaves the
-            // account's earlier value unchanged.
-            account.NotPromptOnStart = cbNotPrompt.Checked;
+            // Only OK writes back. Cancel has no Click handler, so closing with Cancel leaves every
+            // account's earlier value unchanged. A mixed (indeterminate) state is not written either,
+            // because CheckBox.Checked would report it as true.
+            if (cbNotPrompt.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
+            bool value = cbNotPrompt.CheckState == CheckState.Checked;
+            foreach (Account info in accounts)
+            {
+                info.NotPromptOnStart = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
